If Play Games sign-in fails when the scene starts, for example because the device is offline, the leaderboard button becomes useless. The first tap while signed out makes every later tap do nothing, even once the player is online again, until the scene is reloaded. The scores are also never posted in that session.

Tapping the leaderboard button while signed out should try to sign in again and open the board once that succeeds. Designers should be able to turn this retry off from the inspector. A single failed attempt should no longer lock the button.

Today the component calls `PlayGamesPlatform.Activate()` in `Start` and, if the local user is not authenticated, calls `Social.localUser.Authenticate` with a callback that ignores the result. `Update` posts the three arrest counts once `Social.localUser.authenticated` becomes true and `sendscores` is still true. `ToLeaderboard` opens the board only when the user is authenticated and `connecttoleaderboard` is true. Otherwise it sets `connecttoleaderboard` to false. Only `Start` sets that flag back to true.

This creates a dead end. Suppose sign-in fails at launch. The first tap on the leaderboard button finds the user unauthenticated and clears `connecttoleaderboard`. From then on the button does nothing, because nothing ever signs the user in again. Even if authentication did later succeed some other way, the cleared flag alone would still block the board. The existing comment on `ToLeaderboard` admits this. Because `Update` waits on authentication, the scores also stay unposted for the rest of the scene.

The player's tap on the leaderboard button is the natural moment to try again. The player has just asked for an online feature, so a sign-in prompt there is expected, not intrusive. I want that tap to start a new `Authenticate` call when signed out, and to open the board from the callback if it succeeds. I don't want a timer that keeps retrying in `Update`. That would bring up sign-in prompts the player did not ask for, and it would fire every frame unless throttled. Tying the retry to the button keeps it rare and intentional.

To avoid two copies of the authentication code, I'll move it into one private method that both `Start` and `ToLeaderboard` use. It takes a boolean saying whether the board should open when sign-in succeeds. The callback records the outcome in `connecttoleaderboard`, so the public field now reflects the result of the last sign-in instead of a sticky "gave up" state. `Start` still sets it to true before signing in, which matches what an inspector user sees today until the first result arrives. I'll rewrite the comment in `Start` that says the sign-in result is not used, because it would become false.

Overlapping attempts need care. If the player taps while the `Start` sign-in is still pending, or taps twice quickly, I don't want to stack `Authenticate` calls. A private `signingin` guard prevents that. But simply returning early would lose the player's request to see the board. So a second private flag, `showboardaftersignin`, is set whenever the request comes from the button, even if a sign-in is already running. The callback checks that flag, opens the board only on success, and then clears it. That way a tap during the launch sign-in is honoured when that sign-in finishes, and a failed attempt does not leave a stale request that would pop the board open on some unrelated later success.

`ToLeaderboard` then has three branches. If the user is authenticated, it opens the board and marks `connecttoleaderboard` true. If not, and the new public `retrysignin` option is set, it starts the sign-in with the board requested. Otherwise it only sets `connecttoleaderboard` to false, as now, and shows nothing. The old requirement that `connecttoleaderboard` be true before opening goes away. It was the cause of the lockout, and being authenticated is the condition that actually matters for `Social.ShowLeaderboardUI`. `retrysignin` defaults to true so scenes built in code get the fix, including the one that adds this component to a "GoogleServices" object. That caller only adds the component and keeps working unchanged.

`Update` needs no logic change. `sendscores` stays true until the first pass in which the user is authenticated, so a successful retry from the button means the three scores are posted on the next frame. I'll extend the comment in `Update` to say the sign-in it waits on can come from `Start` or from a later retry. I'll also amend the class summary, which says scores go out "on the first frame". That was already loose, and now it is clearly the first frame after a sign-in. The callback touches `signingin` and shows UI, which is only safe on the main thread. Play Games probably invokes these callbacks there, as the existing empty callbacks already assume, but it is worth checking on a device.

Here is an example. The device is offline at launch, so the `Start` sign-in fails. Under the present code the first tap clears `connecttoleaderboard` and shows nothing. The player reconnects and taps again, and still nothing happens, and no score is ever reported. Under the new code the first tap starts an attempt that fails, sets `connecttoleaderboard` to false, clears the board request and shows nothing. The second tap, now online, starts a fresh attempt that succeeds. The callback sets `connecttoleaderboard` to true and opens the board, and on the following frame `Update` posts the pro, semi-pro and rookie counts and sets `sendscores` to false.

A second example is a tap while the launch sign-in is still pending. Today the tap clears `connecttoleaderboard`, so even after the pending sign-in succeeds a few moments later, the board never opens. With the change the tap sets `showboardaftersignin` and returns without a second `Authenticate`. When the pending sign-in succeeds, the board opens once.

A test should pin down four things. First, repeated taps while a sign-in is pending produce a single `Authenticate` call. Second, a failed retry leaves the button usable for the next tap. Third, the board opens at most once per successful sign-in that was requested from the button. Fourth, with `retrysignin` off, a signed-out tap shows nothing and only clears `connecttoleaderboard`.

@@ -12,7 +12,7 @@
 using UnityEngine.SocialPlatforms;
 /// <summary>
 /// Signs in to Play Games at start and posts the three arrest counts to their leaderboards once, on
-/// the first frame.
+/// the first frame after sign-in. If sign-in fails, the leaderboard button can start a new attempt.
 /// </summary>
 public class ConnectToGoogleServicesDuke : MonoBehaviour {
 
@@ -34,6 +34,12 @@
     public int arrestssemipro;
     public int arrestsrookie;
     public bool sendscores = true;
+    // When set, tapping the leaderboard button while signed out starts a new sign-in and opens
+    // the board once it succeeds.
+    public bool retrysignin = true;
+
+    private bool signingin;
+    private bool showboardaftersignin;
 
     void Start()
     {
@@ -49,12 +55,11 @@
 connecttoleaderboard = true;
 
         // Activate above makes Play Games the Social platform, so this is the Play Games user. The
-        // sign-in result is not used; Update reports the scores once it has completed.
+        // sign-in result is kept in connecttoleaderboard; Update reports the scores once it has
+        // succeeded.
         if (!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) =>
-            {
-            });
+            SignIn(false);
             
         }
     }
@@ -62,7 +67,8 @@
     void Update()
     {
         // Scores are read from PlayerPrefs when they are sent, not from the fields loaded in
-        // Start, and wait until the sign-in has completed.
+        // Start, and wait until a sign-in has succeeded, either the one begun in Start or a later
+        // one started from ToLeaderboard.
         if (sendscores == true && Social.localUser.authenticated)
         {
 
@@ -93,12 +99,46 @@
 
     public void ToLeaderboard()
     {
-        // After one failed attempt, connecttoleaderboard stays false, so the board will not open
-        // again until Start runs.
-        if(Social.localUser.authenticated == true && connecttoleaderboard == true)
-        Social.ShowLeaderboardUI();
+        // Opens the board straight away when signed in. Otherwise, if retrysignin is set, the tap
+        // starts a new sign-in and the board opens once it succeeds; a failed attempt does not
+        // block later taps.
+        if (Social.localUser.authenticated == true)
+        {
+            connecttoleaderboard = true;
+            Social.ShowLeaderboardUI();
+        }
+        else if (retrysignin == true)
+        {
+            SignIn(true);
+        }
         else
-        connecttoleaderboard = false;
+        {
+            connecttoleaderboard = false;
+        }
 
     }
+
+    // Starts a sign-in unless one is already running. The result is kept in connecttoleaderboard.
+    // When openleaderboard is true the board is shown as soon as the running or new sign-in
+    // succeeds; a failed sign-in drops that request.
+    void SignIn(bool openleaderboard)
+    {
+        if (openleaderboard)
+            showboardaftersignin = true;
+
+        if (signingin)
+            return;
+
+        signingin = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            signingin = false;
+            connecttoleaderboard = success;
+
+            if (success && showboardaftersignin)
+                Social.ShowLeaderboardUI();
+
+            showboardaftersignin = false;
+        });
+    }
 }
